With /rapido, organizing runs before the application's message loop starts. An exception while planning or moving files therefore bypasses the error message and kills the program silently. Quick mode should show the usual unexpected-error message and end cleanly with a failure exit code.

Main calls ModoRapido before app.Run. The only error handling IniciarApp installs is the DispatcherUnhandledException handler, and that handler only covers exceptions raised while the dispatcher is processing work. An exception raised directly on the main thread before app.Run never reaches it. Planejador.Planejar and Executor.Organizar touch the file system, so they can probably throw, for example on a folder whose contents cannot be listed. In that case the process ends with an unhandled exception. A windowed program shows the user nothing at all.

Moving the quick-mode flow inside app.Run, for instance through a Startup event, would change how shutdown and the dialogs' owner windows behave. That is more than this needs. Wrapping only the quick-mode call in a try/catch is narrower and keeps the existing order: dialogs first, then possibly the window. The catch should show the same text as the dispatcher handler, so that text moves into one private helper used by both, MostrarErroInesperado. The handler still sets e.Handled after calling it, so its behaviour does not change.

After the message, the program ends with return 1 rather than opening the window. Some files may already have been moved when Organizar fails partway, so presenting the window as if nothing happened would be misleading. The exit code is still nonzero, as it effectively was with the crash, which suits anyone scripting /rapido. The paths that finish normally keep returning 0 or opening the window exactly as now. The call to Locais.Resolver(cfg.Pasta) also moves inside the try, which is harmless. MessageBox.Show runs its own modal loop, so it works before app.Run. A test should pin down that a throwing planner in quick mode yields exit code 1 and does not reach JanelaPrincipal.

Example: "/rapido /pasta C:\x", where planning throws UnauthorizedAccessException. Today the process dies with no dialog. With the change, the user sees "Aconteceu um erro inesperado:" followed by the exception message, and Main returns 1. With "/rapido" on a tidy folder, the result is unchanged: the "Já está tudo arrumado!" dialog appears and Main returns 0 or opens the window, depending on the button chosen.

@@ -54,9 +54,23 @@
             string raiz = Locais.Resolver(pasta);
 
             // Without /pasta, quick mode falls back to the configured folder. A false result ends
-            // the program without opening the window.
-            if (rapido && !ModoRapido(raiz ?? Locais.Resolver(cfg.Pasta), cfg))
-                return 0;
+            // the program without opening the window. Quick mode runs before app.Run, so the
+            // Dispatcher handler does not see its errors yet; they are caught here and end with 1.
+            if (rapido)
+            {
+                bool abrir;
+                try
+                {
+                    abrir = ModoRapido(raiz ?? Locais.Resolver(cfg.Pasta), cfg);
+                }
+                catch (Exception ex)
+                {
+                    MostrarErroInesperado(ex);
+                    return 1;
+                }
+                if (!abrir)
+                    return 0;
+            }
 
             var janela = new JanelaPrincipal(cfg, raiz);
             // Closing is tied to the main window only here. Until now IniciarApp keeps explicit
@@ -81,13 +95,19 @@
                 Fontes.Aplicar(app.Resources);
                 app.DispatcherUnhandledException += (s, e) =>
                 {
-                    MessageBox.Show("Aconteceu um erro inesperado:\n\n" + e.Exception.Message,
-                        "SELSATIX Organiza", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MostrarErroInesperado(e.Exception);
                     // Marking the exception handled keeps the program running after the message.
                     e.Handled = true;
                 };
             }
             return app;
+        }
+
+        /// <summary>Mesma mensagem para erros pegos pelo Dispatcher e fora dele.</summary>
+        private static void MostrarErroInesperado(Exception ex)
+        {
+            MessageBox.Show("Aconteceu um erro inesperado:\n\n" + ex.Message,
+                "SELSATIX Organiza", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>Organiza, avisa o quanto mexeu, pergunta se quer desfazer e abre a janela.</summary>
